The payroll statistics form can show, print and export rows that do not match what is selected. If Xem is pressed with a month or year that is not a number, or with a department name typed rather than picked, the old rows stay in the grid. Changing the department, month or year also leaves the previous result on screen. A month such as 13 is queried silently. Xem should reject such input with the usual message and leave no stale rows. Print and export should run only on a result for the current selection.

Xem checks only that the three combo texts are non-empty. Inside a try it calls the statistics adapter's Fill with `comboBox_MaPB.EditValue.ToString()`, `int.Parse(comboBox_Thang.Text)` and `int.Parse(comboBox_Nam.Text)`. Any exception is caught and shown as `KeToan.chonThongTin` followed by the exception message. The comment there relies on ClearBeforeFill to replace the previous rows on each load.

That holds only if Fill is actually entered. The three arguments are evaluated before the call. A department name typed without picking from the list leaves EditValue null, so `ToString()` throws. A month of "abc" makes `int.Parse` throw. In both cases the adapter never runs, and the table is probably never cleared. The rows from the previous successful query stay in the grid, while the combos now show a different department or period. The print and export buttons then act on those rows. Print puts them under the payroll title, and the selection on screen says something else.

The second gap is range. "13" or "0" parses, so the adapter is called with month 13 and probably returns nothing. The user sees an empty grid and no message. The same goes for a typed year outside the years the combo offers. The third gap is selection changes. Picking another month after a successful query leaves the earlier result visible, and nothing stops a print of it.

I considered clearing the grid only inside the existing catch. That misses two cases. An out-of-range month raises no exception, and a plain change of selection never reaches Xem at all. So the fix has three parts. Xem validates before querying. Any change to the three combos drops the current result. Print and export run only when the rows on screen came from a Xem for the present selection.

For validation I use `int.TryParse` for month and year instead of `int.Parse` inside the try. Then bad input goes to the same `KeToan.chonThongTin` / `DanhMuc.loi` message the else branch already shows, and no raw format-exception text is appended. The month must lie from 1 to 12. The year must lie from the seed year, which is `namBatDau - 1` by the field's own description, up to the current year. The upper bound uses `Math.Max` with the seed year. The Load comment says a clock earlier than namBatDau leaves only the seed year in the list, and that year must stay selectable. The department must have a non-null, non-DBNull EditValue in addition to non-empty text. I keep the existing texts, because there is no dedicated resource string for each case and I will not invent one.

To know whether the grid matches the selection, I add a private bool set to true only after Fill returns normally. A small clearing routine empties `qLTDHDataSet.KeToan_ThongKe_BangLuong` and resets the flag. It runs at the start of Xem, in its catch in case the adapter loaded part of the rows before failing, and from an EditValueChanged handler. That handler is hooked on the department lookup and both combo boxes at the end of the constructor. I wire it in code rather than the designer so the whole fix stays in this file.

The Load handler sets the month and year text, which will fire that handler. It only clears a table that is still empty at that point, so it does no harm. Filling the statistics table does not touch the combos, so a successful Xem is not immediately undone by its own Fill. Typing into a combo probably fires EditValueChanged on each keystroke. That only drops a result the user is about to replace anyway.

For print and export I use a flag instead of checking the row count. A department with no payroll rows for a month is a legitimate empty result, and printing it should still work. Refusing is only right when no query has been run for what is shown. Both handlers show `KeToan.chonThongTin` with `DanhMuc.loi` and return early. The print handler keeps its try/catch around `In.InDS`. The export call stays as it is after the guard.

Here is a worked example. Say department X, month 3, year 2024 has been queried, and the user then types "abc" into the month and presses Xem. Today `int.Parse("abc")` throws before Fill, and the box shows the chonThongTin text plus the format error. The March rows stay, and pressing print prints them. With the new lines, the selection change already cleared the table. Xem shows the plain chonThongTin message, the grid is empty, and print shows the same message instead of printing.

A second example is month "13", year 2024. Today the adapter runs with 13 and the grid probably comes back empty with no message at all. With the new lines, TryParse succeeds but the range check fails. The user gets the error message and no query is sent.

The comment inside Xem describing ClearBeforeFill and the throwing parse is no longer accurate, so I rewrite it. The new comment explains the EditValue value member and the validated ranges. Nothing a caller uses changes. The constructor signature is the same, and `namBatDau` keeps its name and meaning, because tests read private fields by name through reflection. The new field only adds to that set.

A test should check several things. Xem with month 0 or 13, a non-numeric year, or a year past the current one leaves the statistics table empty and the flag false. Setting any of the three combos after a result clears the table. Print and export stay blocked until a valid Xem succeeds. The seed year stays accepted when the clock reports an earlier year.

@@ -22,6 +22,11 @@
         /// repeating the seed.
         /// </summary>
         private int namBatDau;
+        /// <summary>
+        /// True only while the grid holds the rows that Xem returned for the department, month and
+        /// year currently selected. Print and export refuse to run otherwise.
+        /// </summary>
+        private bool daXem;
         public Frm_TK_BangLuong()
         {
             InitializeComponent();
@@ -90,6 +95,12 @@
             // shows.
             qLTDHDataSet.PhongBan.MAPHONGBANColumn.Caption = KeToan.maPhongBan;
             qLTDHDataSet.PhongBan.TENPHONGBANColumn.Caption = KeToan.tenPhongBan;
+
+            // Any change to the selection means the rows on screen belong to another department or
+            // period, so they are dropped until Xem is pressed again.
+            comboBox_MaPB.EditValueChanged += ThayDoiLuaChon;
+            comboBox_Thang.EditValueChanged += ThayDoiLuaChon;
+            comboBox_Nam.EditValueChanged += ThayDoiLuaChon;
           
           
 
@@ -120,30 +131,45 @@
 
         private void barButton_Xem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Only checks for empty text; a department name typed without choosing from the list
-            // leaves EditValue null, which fails below and shows the error.
-            if (comboBox_MaPB.Text != "" && comboBox_Nam.Text != "" && comboBox_Thang.Text != "")
-            {
-                try
-                {
-                    // EditValue holds the MAPHONGBAN value member, not the displayed name. With
-                    // ClearBeforeFill set, each load replaces the previous rows. A typed month or
-                    // year that is not a number throws here and shows the error box.
-                    keToan_ThongKe_BangLuongTableAdapter.Fill(qLTDHDataSet.KeToan_ThongKe_BangLuong, comboBox_MaPB.EditValue.ToString(),int.Parse (comboBox_Thang.Text),int.Parse (comboBox_Nam.Text));
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(KeToan.chonThongTin + Environment.NewLine + ex.Message, DanhMuc.loi, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            else
+            // Rows from an earlier query no longer match whatever is checked below, so they are
+            // dropped first; only a successful Fill shows rows again.
+            XoaKetQua();
+
+            int thang;
+            int nam;
+            // EditValue holds the MAPHONGBAN value member, not the displayed name; a department
+            // name typed without choosing from the list leaves it null. The month must be 1 to 12
+            // and the year one the combo offers, from the seed year up to the current year.
+            if (comboBox_MaPB.Text == "" || comboBox_MaPB.EditValue == null || comboBox_MaPB.EditValue == DBNull.Value
+                || !int.TryParse(comboBox_Thang.Text, out thang) || thang < 1 || thang > 12
+                || !int.TryParse(comboBox_Nam.Text, out nam) || nam < namBatDau - 1 || nam > Math.Max(DateTime.Now.Year, namBatDau - 1))
             {
                 MessageBox.Show(KeToan.chonThongTin, DanhMuc.loi, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            try
+            {
+                keToan_ThongKe_BangLuongTableAdapter.Fill(qLTDHDataSet.KeToan_ThongKe_BangLuong, comboBox_MaPB.EditValue.ToString(), thang, nam);
+                daXem = true;
+            }
+            catch (Exception ex)
+            {
+                // A failed query must not leave partial rows that print or export could use.
+                XoaKetQua();
+                MessageBox.Show(KeToan.chonThongTin + Environment.NewLine + ex.Message, DanhMuc.loi, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void barButton_In_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Printing is only allowed for rows that Xem returned for the current selection.
+            if (!daXem)
+            {
+                MessageBox.Show(KeToan.chonThongTin, DanhMuc.loi, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             try
             {
                 // Prints the whole grid control under the payroll form title. Any exception is
@@ -158,6 +184,13 @@
 
         private void barButton_Xuat_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Exporting is only allowed for rows that Xem returned for the current selection.
+            if (!daXem)
+            {
+                MessageBox.Show(KeToan.chonThongTin, DanhMuc.loi, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Exports from the banded view rather than from the grid control, and passes the
             // payroll prefix to Excel.Xuat.
             Excel.Xuat(advBandedGridView1, KeToan.prefix_BangLuong);
@@ -166,6 +199,21 @@
         private void barButton_Dong_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             this.Close();
+        }
+
+        private void ThayDoiLuaChon(object sender, EventArgs e)
+        {
+            XoaKetQua();
+        }
+
+        /// <summary>
+        /// Empties the statistics table shown in the grid and marks that no result matches the
+        /// current selection.
+        /// </summary>
+        private void XoaKetQua()
+        {
+            qLTDHDataSet.KeToan_ThongKe_BangLuong.Clear();
+            daXem = false;
         }
 
 
